After a voucher is opened from the account ledger and closed again, the grid and totals still show the rows loaded before it opened, so anything changed in the voucher goes unseen until the form is reopened. The ledger should refresh itself when the voucher closes and keep the user's place in the list.

DoShowSanad takes the current row, opens frmSanad modally for its San_no and Radif, and does nothing more once the dialog closes. The voucher form receives CurrentUsers and probably lets the user edit, so the ledger behind it can become stale. If a line's debit goes from 500 to 700 in the dialog, the grid keeps 500 and the labels keep describing the old list.

fetch already does most of what is needed: it loads a new list, binds it through ds and calls dataGridView1_OnListChanged so the labels match. It also takes an isLoad argument that its body never reads, which is a natural way to tell a refresh from the first load. I call fetch(false) after the using block, once the dialog is disposed. I refresh on every close rather than checking the dialog's result, because what frmSanad returns would still have to be checked. The cost is one extra query when nothing was changed.

A bare reload would put the selection back at the top, which is annoying in a long ledger. So fetch remembers the current item and its position before ds gets the new list, then looks for a row with the same San_no and Radif. Position alone is not enough: if voucher 120, line 2 sits at index 2 and an earlier line appears, it moves to index 3, and matching selects index 3 where the old position would pick its neighbour. If the line is gone, the old position is used, and the binding source limits it to the last row. An empty result has no position to restore.

With isLoad true, the remembered item is null and the method returns after the totals, so opening the form selects as it does today. A sort the user applied in the grid may not survive the new list; that needs checking against Amin8BindingList. Tests should pin a changed amount reaching both grid and labels, a line that moves, a line that disappears from the end, and a result that becomes empty.

@@ -112,11 +112,25 @@
             // null code is passed on to Select.
             ABListViewKartHesabBeRizFactor = new Amin8BindingList<clsViewKartHesabBeRizFactor>(
                 clsViewKartHesabBeRizFactor.Select(vhesab == null ? null : vhesab.code, date1, date2));
+            // On a refresh, the current row of the old list is remembered before ds gets the new one.
+            clsViewKartHesabBeRizFactor current = isLoad ? null : ds.Current as clsViewKartHesabBeRizFactor;
+            int position = ds.Position;
             ds.DataSource = ABListViewKartHesabBeRizFactor;
             dataGridView1.DataSource = ds;
             // The totals are computed right after binding, so the labels describe the list that
             // was just loaded.
             dataGridView1_OnListChanged(EnGridSummaryCall.BindingListListChanged);
+            if (current == null)
+                return;
+            // The same voucher line is selected again wherever it now stands. If it is gone, the
+            // old position is kept, or the last row when the list has become shorter.
+            ds.Position = position;
+            foreach (clsViewKartHesabBeRizFactor row in ABListViewKartHesabBeRizFactor)
+                if (row.San_no == current.San_no && row.Radif == current.Radif)
+                {
+                    ds.Position = ds.IndexOf(row);
+                    break;
+                }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,6 +229,9 @@
             // using block once it closes.
             using (frmSanad frm = new frmSanad(CurrentUsers, (int)v.San_no, v.Radif))
                 frm.ShowDialog();
+            // The voucher may have been changed in the dialog, so the rows and totals are loaded
+            // again.
+            fetch(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
